On the sales discount form, simply moving the cursor through a row can change it. Entering the net rate cell recalculates the discount, so a discount just typed is lost, and entering a filled product name runs a search and opens the suggestion list. Choosing a highlighted product with Enter can also store the wrong product, or a name without its ID. A row should change, and suggestions appear, only when the user types or picks something, and the highlighted product must be the one stored. When nothing is open under the name cell, Enter should move to the next column.

The overlay box txtData has two kinds of text going into it, and the form cannot tell them apart. One kind is what the user types. The other is what the form itself places there: the stored value of a cell that has just been entered, or the name of a product that has just been chosen. Assigning Text in Windows Forms raises TextChanged whenever the new string differs from the old one, so both kinds run txtData_TextChanged, which treats everything as an edit.

That matters because the handler does more than copy text. In the NetRate column it derives Discount_2 from the rate, and in the ProductName column it runs a product search into dgvProduct and shows the floating panel. Those are right answers to typing and wrong answers to navigation. By the time the CellEnter handler fills the box, the grid's current cell is already the new one, so the side effects land on the row the user is only passing through.

The discount case is the most harmful. Take the numbers the NetRate comment uses, ViewAmount 200 and QTY 4, so a unit price of 50. The user types -10 as Discount_2 and moves on to a NetRate cell that is still empty. The box goes from "-10" to an empty string, TextChanged fires, and the rate reads as zero, assuming General.Val gives 0 for an empty string. The formula then gives (0/50 - 1) * 100, and Discount_2 becomes -100.00. Nobody has typed a rate, yet the discount is gone.

With the load kept apart from typing, the same move leaves Discount_2 at -10 and the NetRate cell as empty as it was. If the user then types 45, the handler runs as it does now and Discount_2 becomes -10.00. So the derivation itself stays as it is; only its trigger narrows to a rate that somebody actually enters.

The second fault sits in the Enter handling for ProductName. The code takes the index of the highlighted row in dgvProduct, reads the name at that index, and assigns the name to txtData.Text. That assignment starts a fresh search, which refills dgvProduct. The next statements then use the old index against the new list to fetch the ProductID. The name and the ID can therefore come from two different result sets.

Suppose the user has typed "so" and the list holds Soda and Soup, with Soup highlighted at index 1. Enter puts "Soup" in the box, the search for that text probably returns a single row, and Rows[1] throws. The key handler swallows exceptions, so the user sees a name in the cell, while no ProductID is stored and no batches load. If the narrower list happens to be long enough, no exception occurs and the ID of another product can be stored, which is worse because nothing looks wrong. After the change, Soup's name and Soup's ID are both taken from the highlighted row, and the list is not refilled at all.

I want one rule for both faults: text placed by the form is shown and nothing more. A small private method assigns the text while a boolean field is raised, and txtData_TextChanged returns at once when it finds the field raised. The field is lowered in a finally block, because a flag left standing after an exception would silently stop every later keystroke from reaching the grid, and this form has handlers that catch and ignore exceptions.

I consider testing whether the box has focus instead, since that needs no field. It does not separate the two cases. When the user moves between cells with the keyboard, the box can still hold focus while the next cell's value is loaded, so the load would look like typing. Detaching and reattaching the event handler around the assignment would work, but it ties this code to how the event is wired up, and a flag states the intent more plainly.

Patching only the two symptoms is also possible, for instance by skipping the NetRate calculation when the text is blank. That would still recompute a discount from a rate that was merely displayed, and it would change what clearing a rate by hand does today. I prefer to leave the per-column logic alone and correct the decision about when it runs.

In the Enter branch I also stop indexing into the list repeatedly. Holding the highlighted row, or the first row when none is current, and reading both name and ID from it before anything is written makes the pairing obvious. Suppressing the search would be enough to keep the index valid, but the old shape only works as long as nobody refills the list in between, and that is exactly the assumption that fails now. The row's name is still written again after LoadProductBatchGrid, as today.

There is a consequence to deal with. Today, entering a filled name cell usually opens the list, and Enter then picks from it. Once the list stays closed, Enter in that cell would do nothing, because the branch only acts when dgvProduct is visible. A dead key in the middle of a row is not acceptable for keyboard entry, so with the panel closed Enter moves to the next column and marks the key as handled. The same applies to a blank name. I check the whole panel and not just the product list, because the batch list shares that panel, and Enter in the box should not walk away from an open batch choice.

Loading a value also stops writing it back into the cell. At present an entered cell that holds null can come back as an empty string, and a number can come back as its text. From now on a cell that is only visited keeps the value it had. The grid readers probably go through General.Val, which presumably copes with null, but any code in the rest of the form that counts on the empty string still has to be checked. The same goes for code that relies on entering QTY to refresh the row amount.

What the form offers elsewhere is unchanged. The barcode part of this form calls LoadBatchGridToShowMultiProducts with a product ID and a label, and neither that method nor the constructor is involved. Other code that assigns txtData.Text directly keeps raising the handler in full, which suits any place that assigns text in order to search again. Only the two assignments that are clearly not typing go through the quiet route.

A test should put -10 in Discount_2 on a row with ViewAmount 200 and QTY 4, enter an empty NetRate cell and expect the discount untouched, then set the box to 45 and expect -10.00. It should enter a filled ProductName cell and expect a closed panel, then press Enter and expect the next column. Finally it should highlight the second of two suggestions, press Enter in the box, and expect that row's name and ProductID together in the inventory row. Typing a name must still open the list, which guards against a flag that stays raised.

@@ -1,8 +1,9 @@
 /*
  * Runs the inventory grid's cell editing through a single overlay text box, txtData, which the
  * form positions over the active cell and whose keys and text are handled per column. Entering an
- * editable cell moves and sizes the box onto that cell, and each text change is written back into
- * the grid. In the ProductName column a text change also runs a product search into dgvProduct,
+ * editable cell moves and sizes the box onto that cell and loads the cell's value into it, which
+ * leaves the row as it is; each edit made in the box after that is written back into the grid.
+ * In the ProductName column an edit also runs a product search into dgvProduct,
  * shown in a floating panel under the cell. Enter or arrow keys then move from that list to
  * dgvProductBatches, filled by LoadProductBatchGrid. Key handlers move focus between the overlay,
  * the grid and the two lists, and they call CalculateRowAmount when quantity, price or unit
@@ -22,12 +23,23 @@
     public partial class frmSalesDiscount : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
+        /// True only while LoadOverlayText assigns the overlay text, so that
+        /// txtData_TextChanged can tell a loaded value from an edit.
+        /// </summary>
+        private bool isLoadingOverlayText = false;
+
+        /// <summary>
         /// Writes each edit from the overlay into the current cell, keyed on the column name, so
         /// the grid always holds what is being typed; columns not listed here are not written back
-        /// by this handler.
+        /// by this handler. Text put in the box by LoadOverlayText is not an edit and is ignored.
         /// </summary>
         private void txtData_TextChanged(object sender, EventArgs e)
         {
+            if (isLoadingOverlayText)
+            {
+                return;
+            }
+
             string ColumnName = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
 
             switch (ColumnName)
@@ -47,7 +59,8 @@
                 // Derives Discount_2 as the percentage by which the typed net rate differs from
                 // the unit price implied by ViewAmount and QTY; for example ViewAmount 200 and QTY
                 // 4 give a unit price of 50, and a net rate of 45 gives (45/50 - 1) * 100 =
-                // -10.00.
+                // -10.00. Only an edited rate gets here; entering the cell leaves Discount_2
+                // alone.
                 case "NetRate":
                     dgvInventory.CurrentCell.Value = txtData.Text;
                     double TotalPrice = General.Val(dgvInventory.CurrentRow.Cells["ViewAmount"].Value);
@@ -136,6 +149,26 @@
             // height minus 20, which leaves room for lblproductName beneath them.
             dgvProduct.Height = dgvProductBatches.Height = pnlProductBatches.Height - 20;
             lblproductName.Top = dgvProduct.Height + 3;
+        }
+
+        /// <summary>
+        /// Shows a value in the overlay box without treating it as an edit: nothing is written to
+        /// the grid, no amount or discount is recalculated and no product search is run.
+        /// </summary>
+        private void LoadOverlayText(object value)
+        {
+            isLoadingOverlayText = true;
+            try
+            {
+                // An empty cell holds null, so the box is cleared rather than calling ToString on
+                // it.
+                txtData.Text = value != null ? value.ToString() : "";
+            }
+            finally
+            {
+                // Always lowered again, otherwise later typing would no longer reach the grid.
+                isLoadingOverlayText = false;
+            }
         }
 
         /// <summary>
@@ -234,17 +267,9 @@
                         txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
                         txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
                         txtData.Visible = true;
-                        // An empty cell holds null, so the box is cleared rather than calling
-                        // ToString on it.
-                        if (currCell.Value != null)
-                        {
-                            txtData.Text = currCell.Value.ToString();
-
-                        }
-                        else
-                        {
-                            txtData.Text = "";
-                        }
+                        // Entering a cell only displays its value, so the row is not changed and
+                        // the suggestion panel closed above stays closed.
+                        LoadOverlayText(currCell.Value);
                         if (dgvInventory.Columns[e.ColumnIndex].Name == "Barcode" || dgvInventory.Columns[e.ColumnIndex].Name == "PurchaseVatAmount" || dgvInventory.Columns[e.ColumnIndex].Name == "ProductName")
                         {
                             // In these columns, a visible product info panel is hidden and the
@@ -497,23 +522,22 @@
                                 if (dgvProduct.Rows.Count > 0)
                                 {
                                     {
-                                        long productID = 0;
-                                        int i = 0;
-                                        if (dgvProduct.CurrentRow == null)
+                                        DataGridViewRow productRow = dgvProduct.CurrentRow;
+                                        if (productRow == null)
                                         {
-                                            i = 0;
+                                            productRow = dgvProduct.Rows[0];
                                         }
-                                        else
-                                        {
-                                            i = dgvProduct.CurrentRow.Index;
-                                        }
-
-                                        string ProductName = dgvProduct.Rows[i].Cells["ProductNameC"].Value.ToString();
-
-                                        txtData.Text = ProductName;
-                                        dgvInventory.CurrentRow.Cells["ProductName"].Value = dgvProduct.Rows[i].Cells["ProductNameC"].Value;
-                                        dgvInventory.CurrentRow.Cells["ProductID"].Value = dgvProduct.Rows[i].Cells["ProductID"].Value;
-                                        productID = Convert.ToInt64(dgvProduct.Rows[i].Cells["ProductID"].Value);
+
+                                        // The name and the ID are read from the same row before
+                                        // anything is written, so they always belong together.
+                                        string ProductName = productRow.Cells["ProductNameC"].Value.ToString();
+                                        long productID = Convert.ToInt64(productRow.Cells["ProductID"].Value);
+
+                                        // The chosen name is not a new search text, so the list
+                                        // must not be searched again and refilled here.
+                                        LoadOverlayText(ProductName);
+                                        dgvInventory.CurrentRow.Cells["ProductName"].Value = ProductName;
+                                        dgvInventory.CurrentRow.Cells["ProductID"].Value = productRow.Cells["ProductID"].Value;
 
                                         // Loads the chosen product's batches; if there are any,
                                         // the batch list replaces the product list and takes focus
@@ -535,6 +559,13 @@
                                 }
                                 e.Handled = true;
                             }
+                            else if (!pnlProductBatches.Visible)
+                            {
+                                // With no list open there is nothing to choose, so Enter moves on
+                                // as it does for an empty item code or barcode.
+                                dgvInventory.FocusToNextColumn();
+                                e.Handled = true;
+                            }
                             break;
                         case "Discount_2":
                         case "NetRate":
